The upgrade record row implements INotifyPropertyChanged, but none of its properties ever raise the event. When the status, remark, software version, upgrade method or start/restart time of a device changes while an upgrade runs, a bound results grid keeps showing the old values unless every caller remembers to call OnPropertyChanged by hand with the right name. Any forgotten call leaves the grid stale. The fields that change during an upgrade should notify a bound view by themselves, and only when their value really changes. The JSON form used by Clone must stay the same.

The class is the row model for a device in the results of an upgrade batch. It declares INotifyPropertyChanged and has two OnPropertyChanged overloads that raise PropertyChanged. Every property is a plain auto-property, so a setter does nothing but store the value. The header comment says this openly: setting a property raises nothing, and a caller who wants a bound view refreshed has to call an overload with the property name. For a class whose only reason to implement INotifyPropertyChanged is data binding, that is a bug, not a design choice. The interface says the object reports its own changes, and this object never does.

The harm shows up in the fields that move while an upgrade is in progress. UpgradeResult and Remark change as the device reports back. BeginUpgradeTime is reset when an upgrade restarts, which the comment "开始或重启升级时间" describes. UpgradeType may be switched on a retry, and SoftwareVersion changes once the new firmware is running. Take a row bound to a grid. A caller assigns a new string to UpgradeResult. Today the backing value changes, PropertyChanged is not raised, and the cell keeps the old text until something rebinds the whole collection or the caller also calls OnPropertyChanged("UpgradeResult"). Every call site that forgets this, or misspells the name, leaves the grid stale. The model cannot catch either mistake.

After the change, assigning a different string to UpgradeResult stores it and raises PropertyChanged once with the name "UpgradeResult", so the cell refreshes. Assigning the value it already holds raises nothing. BeginUpgradeTime behaves the same way. Setting it to the DateTime it already holds is silent, and setting it to a later time raises one notification for "BeginUpgradeTime". Callers that still call OnPropertyChanged themselves keep working. In the changing case they send a second notification for the same name, which is harmless to a binding.

I put the comparison and the raise in one private generic helper, SetProperty, instead of writing the check out in five setters. It takes the backing field by ref, compares with EqualityComparer<T>.Default, assigns, and then calls the existing OnPropertyChanged(string) overload, so the event is still raised only in the two existing overloads. The default comparer covers both the string properties and the DateTime one. Strings compare ordinally, so null and the empty string count as different and a change between them does notify. DateTime compares ticks. Using EqualityComparer needs System.Collections.Generic, so that using has to be added next to the existing ones.

I pass each property name as a string literal instead of using CallerMemberName or nameof. The file is written in the older style: it checks PropertyChanged against null rather than using the null-conditional operator. Literals keep to that style and need no further import. The cost is that a rename has to touch the literal too, but with five short setters next to their own literals that is easy to see.

I leave Id, GroupId, DeviceName and DeviceId as auto-properties. They identify the row, are set when it is built, and are not expected to change while the row is on screen. Changing them would mean more code for no benefit. The header comment currently says every property is a plain auto-property that raises nothing, and that would become false, so it has to be rewritten. It should say which fields now notify on a real change and that the identifying ones still need a manual OnPropertyChanged call. The sentence about Clone still holds and stays.

Each backing field goes directly after its property, not between the summary comment and the property. That keeps the Chinese summaries attached to the public members, where the XML doc comments belong. The property declarations keep their names and types, get and set stay public, and so any code that reads or assigns them compiles exactly as before.

Clone needs checking because it round-trips through JSON. JsonConvert serializes public properties by default and ignores private fields, so the new backing fields do not appear in the output. The JSON keeps the same names and values, and anything stored or exchanged in that form is unaffected. On deserialization the setters now go through SetProperty. They may raise PropertyChanged on the new object, but that object has no subscribers yet, so nothing observes it, and the copy still starts without handlers just as the Clone comment says.

Threading is a concern I only note. If the upgrade code updates a row from a background thread, the notification now fires on that thread. WPF marshals PropertyChanged for simple property bindings, so this should probably be fine. Raising the event from the model does not add a threading rule that did not already apply to the manual calls.

A test should subscribe to PropertyChanged and then assign each of the five properties a new value, checking that exactly one event arrives with the matching name. It should assign the same value again and check that no event arrives, including BeginUpgradeTime with an equal DateTime and a string property moving between null and the empty string, which must notify. It should assign GroupId and check that it stays silent. For Clone, the test should check that the clone's properties match the source and that the serialized JSON has the same property names as before.

@@ -1,13 +1,16 @@
 /*
  * Holds one device's row in the results of an upgrade batch: its group, name and id, software
- * version, start or restart time, upgrade method, status and remark. These are plain
- * auto-properties, so setting them raises no PropertyChanged on its own. A caller that wants a
- * bound view refreshed must call one of the OnPropertyChanged overloads with the property name.
+ * version, start or restart time, upgrade method, status and remark. The fields that move while
+ * an upgrade runs (software version, start or restart time, upgrade method, status and remark)
+ * raise PropertyChanged when set to a different value, so a bound view refreshes by itself. The
+ * sequence number, group, name and id are plain auto-properties and raise nothing; a caller that
+ * changes them must call one of the OnPropertyChanged overloads with the property name.
  * Clone returns an independent copy made by a JSON round trip.
  */
 using Common;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WpfAppUpdate.Model
@@ -33,23 +36,48 @@
         /// <summary>
         /// 软件版本号
         /// </summary>
-        public string SoftwareVersion { get; set; }
+        public string SoftwareVersion
+        {
+            get { return softwareVersion; }
+            set { SetProperty(ref softwareVersion, value, "SoftwareVersion"); }
+        }
+        private string softwareVersion;
         /// <summary>
         /// 开始或重启升级时间
         /// </summary>
-        public DateTime BeginUpgradeTime { get; set; }
+        public DateTime BeginUpgradeTime
+        {
+            get { return beginUpgradeTime; }
+            set { SetProperty(ref beginUpgradeTime, value, "BeginUpgradeTime"); }
+        }
+        private DateTime beginUpgradeTime;
         /// <summary>
         /// 升级方式
         /// </summary>
-        public string UpgradeType { get; set; }
+        public string UpgradeType
+        {
+            get { return upgradeType; }
+            set { SetProperty(ref upgradeType, value, "UpgradeType"); }
+        }
+        private string upgradeType;
         /// <summary>
         /// 升级状态
         /// </summary>
-        public string UpgradeResult { get; set; }
+        public string UpgradeResult
+        {
+            get { return upgradeResult; }
+            set { SetProperty(ref upgradeResult, value, "UpgradeResult"); }
+        }
+        private string upgradeResult;
         /// <summary>
         /// 备注
         /// </summary>
-        public string Remark { get; set; }
+        public string Remark
+        {
+            get { return remark; }
+            set { SetProperty(ref remark, value, "Remark"); }
+        }
+        private string remark;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +106,19 @@
         }
 
         /// <summary>
+        /// 设置字段，值变化时发出属性变化通知
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Serializes every public property to JSON and reads it back as a new object, so the copy
         /// gets its own values and starts with no PropertyChanged subscribers.
         /// </summary>
